A grid's orientation can be set in code, but when an observer is attached, its next report silently replaces that choice. The only way to keep a chosen orientation is to detach the observer and attach it again later, and any report made in between is lost.

Please add a FollowsObserver switch to the orientation property, on by default so existing grids behave as they do now. While it is off, observer reports must leave the orientation alone. Turning it back on should bring the orientation up to date if the current observer reported in the meantime.

OnObserverValueChanged assigns OrientationObserver.Value to Orientation every time the observer notifies, with no condition in front of it. The property therefore has two writers, calling code and the observer, and whichever writes last wins. A grid that picks an orientation for itself keeps it only until the next report that says something else. Nothing in that handler lets the owner say that its own choice should stand for a while.

Detaching through OrientationObserver is the workaround the present code suggests, but it is a poor fit. Whoever wants to pause has to remember the observer and put it back. A report made while it is detached never reaches this handler, so the orientation may stay out of date after reattaching. Pausing and detaching are different intentions, and the property should be able to express the first without the second.

I want a boolean, FollowsObserver, that the handler consults before it touches Orientation. It has to start as true, so the constructor sets it next to the RowOriented default. EddGridBase builds the property with just the owner, and that call keeps compiling and keeps getting a property that follows its observer. The comment about RowOriented holding until an observer reports is no longer quite right once reports can be held back, so its wording has to change too.

While following is off, the handler only records that a report came in and returns. I considered storing the reported value instead, but the observer already holds it, and reading it on resume gives the current state even after several reports. A flag is enough. I also considered always reading the observer on resume, flag or no flag. That would overwrite a locally chosen orientation even when the observer had said nothing during the pause, which is more than catching up. With the flag, a resume without a report leaves the local choice in place.

Take a grid whose code has set RowOriented while the observer moves to a different orientation and notifies. Under the present lines the orientation becomes the observer's value at once. With FollowsObserver left at true the result is the same. With it set to false, the orientation stays RowOriented and only the pending flag becomes true; setting FollowsObserver back to true then assigns the observer's value and clears the flag. If the observer moves away and returns to RowOriented during the pause, the resume assigns RowOriented over RowOriented, and because the catch-up goes through the setter, which the handler's comment says keeps unchanged reports silent, nobody is notified.

Replacing the observer during a pause needs care. A report held back from the old observer says nothing about the new one, so the OrientationObserver setter drops the flag when a different instance is assigned. It does so before passing the value to Observer, so that if the base class happens to notify during the assignment, that fresh report is still recorded. Assigning the same instance again keeps the flag. On resume I also check that OrientationObserver is not null, because Observer belongs to the base class and can probably be cleared without going through this setter; in that case there is nothing to read and the orientation stays.

The order inside the new setter matters as well. Both the switch and the pending flag are updated before Orientation is assigned, so a subscriber to the change event that looks at FollowsObserver sees true, and one that assigns it true again does not trigger a second catch-up. Setting it to true when it is already true does nothing, since reports are only recorded while it is false. I leave the interface alone, because adding a member there could break other implementers; code that holds only the interface type will need the concrete one to reach the switch.

Tests should pin the default of true with a report applied immediately, a report during a pause leaving the orientation and the event untouched, and a resume applying it with exactly one notification. They should also cover a resume with no report keeping a locally set orientation, and a swap of observers during the pause discarding the old report.

@@ -16,9 +16,11 @@
         /// <param name="owner">The owner entity instance of this instance</param>
         public EddGridOrientationProperty(Object owner) : base(owner)
         {
-            // RowOriented until an observer reports another orientation; direct field assignment
-            // raises no event.
+            // RowOriented until another orientation is set or taken over from an observer; direct
+            // field assignment raises no event.
             _Orientation = EddGridOrientation.RowOriented;
+            // Observer reports are taken over as they arrive unless the caller asks otherwise.
+            _FollowsObserver = true;
         }
 
         #region Overrides of ObservablePropertyBase
@@ -37,6 +39,13 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
+            if (!_FollowsObserver)
+            {
+                // Only noted here; the value is read from the observer when following resumes.
+                _HasPendingReport = true;
+                return;
+            }
+
             // Routed through the setter so unchanged orientation reports stay silent.
             Orientation = OrientationObserver.Value;
         }
@@ -82,11 +91,47 @@
             }
             set
             {
+                // A report held back from the previous observer says nothing about a new one.
+                if (!ReferenceEquals(Observer, value))
+                {
+                    _HasPendingReport = false;
+                }
                 Observer = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Orientation"/> follows the reports of
+        /// <see cref="OrientationObserver"/>. The default is true. While false, reports leave the
+        /// orientation alone; setting true again takes over the observer's value if it has
+        /// reported in the meantime.
+        /// </summary>
+        public bool FollowsObserver
+        {
+            get
+            {
+                return _FollowsObserver;
+            }
+            set
+            {
+                _FollowsObserver = value;
+                if (_FollowsObserver && _HasPendingReport)
+                {
+                    // Cleared first so that event handlers find nothing left to catch up.
+                    _HasPendingReport = false;
+                    if (OrientationObserver != null)
+                    {
+                        Orientation = OrientationObserver.Value;
+                    }
+                }
+            }
+        }
+        private bool _FollowsObserver;
+
+        // True when the current observer has reported while FollowsObserver was false.
+        private bool _HasPendingReport;
 
         private void OnOrientationChanged()
         {
